The super's elemental bonus is spelled out twice, once where it is granted and once where it is taken back, as ten near-identical statements each time. If someone adds or changes an element on one side only, a dog keeps or loses resistance permanently after the super ends. Make the set of affected values exist in a single place, with gameplay results unchanged.

Activate raises five resistance values and five avoid values by additionalResistances, one statement per field. Deactivate repeats the same ten fields with the operator flipped. Nothing ties the two lists together except that someone typed them to match. They do match today, so this is not a wrong result but a fragile one: the pair is only correct while both lists name exactly the same fields with opposite signs.

The failure would be quiet. If a sixth element were raised in Activate and forgotten in Deactivate, every use of the super would leave that value higher than before, and the excess would grow with each activation. A slip in the other direction would wear the value down instead. Neither would raise an error, so I want the list of fields to exist once, with the two methods differing only in the amount they hand over.

I will put the ten additions in one private method, ShiftResistances, that takes the amount. Activate passes additionalResistances and Deactivate passes its negative. I considered saving all ten values on activation and writing them back, but that would discard any change another effect makes to them while the super runs, whereas the present subtraction preserves such changes. A flag choosing between adding and subtracting would bring both lists back inside one method. Looping over the elements would require the actor to expose them as a collection, and they are separate fields here, so plain statements remain the simplest form.

Take resistance_fire at 10 and additionalResistances at 5. Under the present lines Activate gives 15 and Deactivate subtracts 5 to reach 10. Under the new lines Activate adds 5 for 15, and Deactivate adds -5 for 10. If something else adds 2 in between, both versions go from 17 to 12, keeping that outside change. A negative setting such as -5 works too: 10 drops to 5, and adding 5 brings it back to 10. Adding a negated floating-point number gives the same result as subtracting the number, so there is no new rounding drift; whatever rounding the add and subtract pair has today stays as it is.

The order around the shift also stays: Activate still shows effectDuringSuper afterwards, and Deactivate still takes back the speed multipliers first and hides the effect last. Activate and Deactivate keep their signatures, and the new method is private, so callers have nothing to adapt. A useful test would give the ten fields distinct starting values, activate, check that each has risen by additionalResistances, then deactivate and check that each is back. Distinct values matter because they expose a field that is skipped or shifted twice. A second case should alter one field between the two calls and confirm that the alteration survives.

@@ -80,17 +80,7 @@
         if (effectDuringSuper != null)
             effectDuringSuper.GetComponent<SpriteRenderer>().enabled = true;
 
-        actor.resistance_electric += additionalResistances;
-        actor.resistance_fire += additionalResistances;
-        actor.resistance_ice += additionalResistances;
-        actor.resistance_poison += additionalResistances;
-        actor.resistance_water += additionalResistances;
-
-        actor.avoid_electric += additionalResistances;
-        actor.avoid_fire += additionalResistances;
-        actor.avoid_ice += additionalResistances;
-        actor.avoid_poison += additionalResistances;
-        actor.avoid_water += additionalResistances;
+        ShiftResistances(additionalResistances);
 
         if (effectDuringSuper != null)
         {
@@ -117,22 +107,30 @@
         characterBehaviour.additionalBasicAttackSpeedMultiplier -= extraBasicAttackSpeed;
         characterBehaviour.additinalMovementSpeedMultiplier -= extraMovementSpeed;
 
-        actor.resistance_electric -= additionalResistances;
-        actor.resistance_fire -= additionalResistances;
-        actor.resistance_ice -= additionalResistances;
-        actor.resistance_poison -= additionalResistances;
-        actor.resistance_water -= additionalResistances;
-
-        actor.avoid_electric -= additionalResistances;
-        actor.avoid_fire -= additionalResistances;
-        actor.avoid_ice -= additionalResistances;
-        actor.avoid_poison -= additionalResistances;
-        actor.avoid_water -= additionalResistances;
+        ShiftResistances(-additionalResistances);
 
         if (effectDuringSuper != null)
         {
             effectDuringSuper.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Adds amount to every resistance and avoid value the super affects; negative takes it back.
+    /// </summary>
+    void ShiftResistances(float amount)
+    {
+        actor.resistance_electric += amount;
+        actor.resistance_fire += amount;
+        actor.resistance_ice += amount;
+        actor.resistance_poison += amount;
+        actor.resistance_water += amount;
+
+        actor.avoid_electric += amount;
+        actor.avoid_fire += amount;
+        actor.avoid_ice += amount;
+        actor.avoid_poison += amount;
+        actor.avoid_water += amount;
     }
 
 
